A cape reward whose quality is forced to 1 while armor filtering is on stays at quality 1 after filtering is turned off, so the player loses its upgrades. Turning filtering off should bring back the earlier quality, without handing out free durability.

Prepare swaps item.m_shared between v.Filtered and v.Original, so the shared data is fully reversible. The quality is not. When active is true and CapeRewards.Reduction is above zero, item.m_quality is set to 1 and m_durability is capped with Math.Min, and the old quality is kept nowhere. When active is false, only the shared data comes back. A quality 3 cape therefore gets its ordinary data again but remains a quality 1 cape.

The View already pairs the two states of one item, so it is the natural place to remember the replaced quality. A separate dictionary would need its own cleanup, and writing the value onto the item would touch data that may be saved. The pinning branch records the quality just before overwriting it, and the inactive path puts it back and clears the record, so a second call with active false does nothing more. If something else has moved the quality away from 1 in the meantime, I treat that value as newer and leave it alone.

Durability is the trap. Giving back the capped part looks fair, but Sync probably restores and filters tracked items again on every inventory change, and each round would then refill a worn cape up to the cap. So I leave durability where it is. Take a cape at quality 3 with durability 900, and suppose GetMaxDurability gives 400 at quality 1. Turning filtering on gives quality 1 and durability 400, now as before. Turning it off leaves quality 1 and 400 at present; with the change it gives quality 3 and still 400. A cape that starts at quality 1 never enters the pinning branch, so nothing is recorded and nothing changes for it.

ArmorPreparation passes LeatherBonuses.Enabled(player) straight into Prepare, so it can reach the restoring path too and will see the higher quality there. The memory lasts only as long as the View: a cape saved and reloaded while pinned still comes back at quality 1. A test should pin down the on and off round trip, a repeated round trip on a worn cape whose durability must not rise, and a quality changed while pinned.

@@ -63,9 +63,20 @@
             }
             item.m_shared = active ? v.Filtered : v.Original;
             // Cape rewards are pinned to quality 1, and their durability is capped to the lower
-            // maximum.
+            // maximum. The replaced quality is kept in the view until filtering is turned off.
             if (active && CapeRewards.Reduction(Techniques.Prefab(item)) > 0 && item.m_quality != 1)
-            { item.m_quality = 1; item.m_durability = Math.Min(item.m_durability, item.GetMaxDurability()); }
+            {
+                v.ReplacedQuality = item.m_quality;
+                item.m_quality = 1; item.m_durability = Math.Min(item.m_durability, item.GetMaxDurability());
+            }
+            else if (!active && v.ReplacedQuality > 0)
+            {
+                // Durability stays capped: Sync restores and filters again on each inventory
+                // change, so giving the difference back would repair a worn cape every time.
+                // A quality other than 1 was set after the pinning and is left alone.
+                if (item.m_quality == 1) item.m_quality = v.ReplacedQuality;
+                v.ReplacedQuality = 0;
+            }
         }
         internal static void Changed() { dirty = true; ArmorProgression.Changed(); }
         internal static void Sync(Player player)
@@ -96,7 +107,14 @@
         { if (item == null || !IsArmor(item) || !LeatherBonuses.Enabled(Player.m_localPlayer)) return item;
             ItemDrop.ItemData clone = item.Clone(); View v; if (views.TryGetValue(item, out v)) clone.m_shared = v.Original;
             Prepare(clone, true); return clone; }
-        private sealed class View { internal ItemDrop.ItemData.SharedData Original, Filtered; }
+        private sealed class View
+        {
+            internal ItemDrop.ItemData.SharedData Original, Filtered;
+            /// <summary>
+            /// Quality the item had before it was pinned to 1, or 0 when there is none to restore.
+            /// </summary>
+            internal int ReplacedQuality;
+        }
     }
 
     [HarmonyPatch(typeof(Inventory), "Changed")] internal static class ArmorInventoryChanged
